The edit/delete tests for the adjustment lines cover only the simplest paths. Nothing checks that a line other than the first can be edited, that deletes can follow one another, that a refused update can be corrected and saved in the same session, or that holding the update right without the delete right allows one and blocks the other. The missing-header case checks only delete, and never checks that the screen stays on the refused line. These are the paths users take next, so regressions in them would go unnoticed. The suite should pin them down.

The test class builds one adjustment with three lines through `ThreeLines`, each for BOLT-10 with quantities 1, 2 and 3 and reason CNT. It then drives the screen through `Post` calls and reads the stored rows back with `Stored`, which joins them as `ADJ_DT:TRANS_QTY:REASN_CODE:remark`. Every case works on whichever line the screen shows, and that is almost always line 1 straight after `Open`. The one exception is `DeletesALineAndShowsTheNext`, which moves to line 2 with NEXT before deleting.

That leaves several things unchecked. `EditsALine` proves that the first line changes and the others do not, but nothing proves that an edit goes to the line being shown rather than always to the first. A fault that wrote to the first row of the adjustment would pass every test here, because every edit happens on line 1. So I want a case that moves with NEXT, opens the line with RETRIEVE for UPDATE, saves quantity 7, and expects `000001:1:CNT:,000002:7:CNT:,000003:3:CNT:` with the serial field still at 2. Today no test produces that row, so such a fault would show up only in use.

`EditsALine` also never says which line the screen shows after the save. It checks the view status and the change stamp in the HTML, but not the serial number. A save that jumped to another line would pass. One more assertion, that `Txt_ADJDTLM_SERIAL_NO` reads 1 after the save, closes that gap. It uses `Field` in the same way the delete test already does.

For deletes, the existing case removes the middle line once and checks that line 3 is shown. It does not test deleting again from the line the screen moves to. The new case deletes from `Open`, so line 1 goes first. Following the behaviour of the existing case, the screen should then show serial 2, and the store should read `000002:2:CNT:,000003:3:CNT:`. A second delete removes line 2 and should leave serial 3 on screen, one grid item, and `000003:3:CNT:` in the store. I stop before deleting the last line. The existing tests do not show what the screen does when no next line remains, and I do not want to guess it into an assertion.

The unknown-reason case ends with the screen left in UPDATE and the rows unchanged. That is correct, but it says nothing about whether the user can recover. The point of staying in UPDATE is that a corrected post should go through. So after the refusal I post UPDATE again with quantity 8 and reason CNT. I expect no messages, view status VIEW, and `000001:8:CNT:,000002:2:CNT:,000003:3:CNT:`. Under the present tests a screen that stayed stuck after one refusal would pass, and with the new lines it would fail.

The posted-or-missing-header case checks both actions against a posted header, but only delete once the header is gone. Update needs the same guard, because an update that ignored a vanished header would leave orphan lines behind. The message under the posted header is `ADJ_NO Posted` for both actions, so `ADJ_NO DataNotFd` for both actions with no header is the consistent expectation. I post UPDATE with quantity 8 and expect that message, then keep the existing delete check. I also check that the screen still shows serial 1 and that the grid still holds three items, next to the existing `Stored` assertion that nothing changed. The comment above that block mentions only the delete, so I reword it to cover both actions.

On rights, the current case removes both the UPDATE and DELETE rights at once. That cannot tell whether each right guards its own action, or whether, say, the delete check really reads the update right. A second case removes only DELETE from `ZZDOCSPERM`. It should then let the RETRIEVE-for-UPDATE and UPDATE posts through with no messages, refuse the following delete with `UID08021B NotDeleteRight`, and leave `000001:8:CNT:,000002:2:CNT:,000003:3:CNT:`. The final store shows both halves at once: the quantity changed and no line is missing.

I thought about making these checks part of the existing cases instead of new facts, for example by removing the rights one at a time inside `UsersWithoutTheRightsAreRefused`. The cases then become order-dependent, and a failure points at the wrong cause. Separate facts on a fresh `ThreeLines` are how the class already works. The only exceptions are the follow-on steps that truly depend on the step before, such as retrying after the refused reason and checking the screen after the refused header actions. Those stay inline because the state they start from is the point of the check.

I also thought about covering the data-rights case more fully, such as a line whose security code matches the right. That would need a column on `ADJDTLM` whose name I do not see used anywhere here, so I leave that case alone rather than guess a schema. For the same reason I add no grid-count check there. After the right changes, the grid may well be re-read through the data rights, and asserting a count would pin down behaviour I cannot confirm.

Every new call already appears in this class in the same form: `Post` with an action, a view status, an empty third argument and field/value pairs, and then `Messages`, `ViewStatus`, `Field`, `GridItems().Count`, `Exec` and `Stored`. No import changes, and no helper in the class changes signature. `ThreeLines` and `Stored` stay as they are, so their doc comments stay true. The quantities I use, 7 and 8, are whole numbers. The existing cases show whole quantities stored as `1`, `2` and `3`, so I expect `7` and `8` in the joined string.

No existing assertion becomes weaker. The header case keeps its posted checks and its `Stored` check. It only gains an update refusal and two screen checks, and its comment now matches the extra action. The rights case stays as it is, and the new fact beside it tests the narrower right.

In short, the suite grows by three facts: editing after NEXT, deleting twice in a row, and update allowed with only the update right. Three existing facts gain assertions: the serial after a save, recovery after a refused reason, and update plus screen position with no header. Together they pin the line being acted on, the line shown afterwards, and what happens after a refusal, which the current lines leave open.

@@ -38,10 +38,26 @@
             oScreen.Post("UPDATE", "VIEW", "", "Txt_ADJDTLM_TRANS_QTY", "9.5", "Txt_ADJDTLM_TRANS_RMK", "recount");
             Assert.Empty(oScreen.Messages());
             Assert.Equal("VIEW", oScreen.ViewStatus);
+            Assert.Equal("1", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
             // Only the first line may change.
             Assert.Equal("000001:9.5:CNT:recount,000002:2:CNT:,000003:3:CNT:", Stored());
             Assert.Contains("<span id=\"Txt_ADJDTLM_UZCHG_USER\">DEMO</span>", oScreen.Html);
             Assert.Matches("<span id=\"Txt_ADJDTLM_UZCHG_DATE\">20[0-9-]{8} [0-9:]{8}</span>", oScreen.Html);
+        }
+
+        [Fact]
+        public void EditsTheLineShownAfterNext()
+        {
+            Screen oScreen = ThreeLines();
+            oScreen.Open();
+            oScreen.Post("NEXT", "VIEW");
+            oScreen.Post("RETRIEVE", "UPDATE");
+            oScreen.Post("UPDATE", "VIEW", "", "Txt_ADJDTLM_TRANS_QTY", "7");
+            Assert.Empty(oScreen.Messages());
+            Assert.Equal("VIEW", oScreen.ViewStatus);
+            Assert.Equal("2", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
+            // Only the line on screen may change, not the first line of the adjustment.
+            Assert.Equal("000001:1:CNT:,000002:7:CNT:,000003:3:CNT:", Stored());
         }
 
         [Fact]
@@ -58,6 +74,24 @@
         }
 
         [Fact]
+        public void DeletesLinesOneAfterAnother()
+        {
+            Screen oScreen = ThreeLines();
+            oScreen.Open();
+            oScreen.Post("DELETE", "VIEW");
+            Assert.Empty(oScreen.Messages());
+            Assert.Equal("2", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
+            Assert.Equal("000002:2:CNT:,000003:3:CNT:", Stored());
+
+            // The line shown after a delete can itself be deleted.
+            oScreen.Post("DELETE", "VIEW");
+            Assert.Empty(oScreen.Messages());
+            Assert.Equal("3", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
+            Assert.Equal(1, oScreen.GridItems().Count);
+            Assert.Equal("000003:3:CNT:", Stored());
+        }
+
+        [Fact]
         public void AnUnknownReasonIsRefusedAndTheLineStaysAsItWas()
         {
             Screen oScreen = ThreeLines();
@@ -67,6 +101,12 @@
             Assert.Equal(new[] { "REASN_CODE DataNotFd" }, oScreen.Messages());
             Assert.Equal("UPDATE", oScreen.ViewStatus);
             Assert.Equal("000001:1:CNT:,000002:2:CNT:,000003:3:CNT:", Stored());
+
+            // Correcting the reason in the same update saves the line.
+            oScreen.Post("UPDATE", "VIEW", "", "Txt_ADJDTLM_TRANS_QTY", "8", "Txt_ADJDTLM_REASN_CODE", "CNT");
+            Assert.Empty(oScreen.Messages());
+            Assert.Equal("VIEW", oScreen.ViewStatus);
+            Assert.Equal("000001:8:CNT:,000002:2:CNT:,000003:3:CNT:", Stored());
         }
 
         [Fact]
@@ -81,10 +121,15 @@
             oScreen.Post("DELETE", "VIEW");
             Assert.Equal(new[] { "ADJ_NO Posted" }, oScreen.Messages());
 
-            // With the header gone, the delete is refused as DataNotFd and no line is removed.
+            // With the header gone, update and delete are both refused as DataNotFd, the screen
+            // stays on the line, and no line is changed or removed.
             Screen.Exec("DELETE FROM ADJHDTM");
+            oScreen.Post("UPDATE", "VIEW", "", "Txt_ADJDTLM_TRANS_QTY", "8");
+            Assert.Equal(new[] { "ADJ_NO DataNotFd" }, oScreen.Messages());
             oScreen.Post("DELETE", "VIEW");
             Assert.Equal(new[] { "ADJ_NO DataNotFd" }, oScreen.Messages());
+            Assert.Equal("1", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
+            Assert.Equal(3, oScreen.GridItems().Count);
             Assert.Equal("000001:1:CNT:,000002:2:CNT:,000003:3:CNT:", Stored());
         }
 
@@ -99,6 +144,21 @@
             oScreen.Post("DELETE", "VIEW");
             Assert.Equal(new[] { "UID08021B NotDeleteRight" }, oScreen.Messages());
             Assert.Equal("000001:1:CNT:,000002:2:CNT:,000003:3:CNT:", Stored());
+        }
+
+        [Fact]
+        public void TheUpdateRightAloneAllowsEditingButNotDeleting()
+        {
+            Screen oScreen = ThreeLines();
+            Screen.Exec("DELETE FROM ZZDOCSPERM WHERE RIGHT_CODE = 'DELETE'");
+            oScreen.Open();
+            oScreen.Post("RETRIEVE", "UPDATE");
+            oScreen.Post("UPDATE", "VIEW", "", "Txt_ADJDTLM_TRANS_QTY", "8");
+            Assert.Empty(oScreen.Messages());
+            oScreen.Post("DELETE", "VIEW");
+            Assert.Equal(new[] { "UID08021B NotDeleteRight" }, oScreen.Messages());
+            // The edit is kept and no line is removed.
+            Assert.Equal("000001:8:CNT:,000002:2:CNT:,000003:3:CNT:", Stored());
         }
 
         [Fact]
